Some display texts in the contract enums do not say which member they belong to. The two V9 project versions both show as "V9", so nobody reading the name can tell the initial release from C2, and V10C1 shows only as "V10". The workflow type that fires before a task is created is described as "On Creating a Task", which does not say which side of the creation it is on.

These should read "V9 C1", "V9 C2", "V10 C1" and "Before Creating a Task". Member names, numeric values and the "9.00" and "10.00" version strings must stay as they are.

TDProjectVersion gives each member a pair of strings through TDProjectVersionDetails. For V9C1, with value 900, the pair is "V9" and "9.00". For V9C2, with value 901, it is exactly the same pair. The comment above V9C1 admits as much when it says that only the numeric value tells the two apart. That is fine for code comparing numbers, but the first string is there to be read by people, and for them the two releases collapse into one.

The cause is simply that the sub-version never made it into the text. The member names carry C1 and C2, and the trailing comments say "initial v9" and "C2", yet the attribute arguments stop at the major version. V10C1 has the same omission: its name carries C1 while its text is just "V10". It does not clash with another member today, but it is the same gap, and a bare "V10" next to "V9 C1" and "V9 C2" would look like a whole family instead of one release.

WorkflowType has a related fault in its Description attributes. BeforeCreateTask, value 1, reads "On Creating a Task", while AfterCreateTask reads "After Creating a Task". Somebody choosing between these two has to guess whether "On" means ahead of the creation or at the moment it completes. The member name already answers that, so the description should use the same word.

I want to correct the strings at their source. One alternative is to have whatever displays a version append the number, so that 900 and 901 become visible, but those are internal compatibility numbers and every display site would have to remember to do it. Another is to make the second argument differ, say by giving C2 its own version string. I reject that because "9.00" reads as a version number that the sub-versions share on purpose, and something may well parse or compare it. The first argument is the right place for the distinction.

Taking 901 as an example, the member is V9C2 and its first detail string is "V9" now, identical to what 900 yields. With the new text 901 yields "V9 C2" and 900 yields "V9 C1", while both still yield "9.00" as the second string. For WorkflowType, value 1 goes from "On Creating a Task" to "Before Creating a Task", and value 2 keeps "After Creating a Task".

The data contract side should be unaffected. Both enums are marked DataContract and their members carry a plain EnumMember with no explicit value, so the serialized text is the member name, not the display string. No name or number moves, which also respects the comment above V10C1 about later versions keeping larger values. I leave the Flags attributes alone as well: they affect how values are formatted and serialized, which is a separate question from what people read.

The one real risk is code that looks a version up by its display string, for instance by searching for "V9" or "V10". Such a search over these two V9 members could not be reliable anyway, since both match, but a lookup of "V10" would have worked and would now miss. The same goes for anything that stores or matches the old workflow description. I think these strings are probably only displayed, but a search for the literals across the program still has to be done before this goes out.

The comment above V9C1 becomes false once the names differ, so it needs rewording to say that the version string is shared and the name is not. I also want the enum's summary to state the rule, so that the next sub-version gets a distinct name from the start. A useful test reads the details attribute from every TDProjectVersion member and asserts that no two first strings are equal, which fails on the V9 pair today. It should also pin the three new names, the unchanged "9.00" and "10.00", the values 900, 901 and 1019, and the BeforeCreateTask description.

@@ -13,7 +13,11 @@
     /// CompatibleVersion (45, 46, 47, 48) that are set in the database for
     /// specific database changes and defined as the ProjectVersion in the
     /// PROJECT all4.x files when a project is created in that compatible 
-    /// version of Teamdocs
+    /// version of Teamdocs.
+    /// The first TDProjectVersionDetails argument is the display name. It must be
+    /// different for every member, so include the sub-version (C1, C2) when the
+    /// member has one. The second argument is the version number, which
+    /// sub-versions of the same release share.
     /// </summary>
     [DataContract]
     [Flags]
@@ -40,21 +44,22 @@
         V8 = 780, // old v8 projects    
 
         /// <summary>
-        /// V9C1 and V9C2 share the same display details; only the numeric value tells them apart.
-        /// </summary>
-        [TDProjectVersionDetails(@"V9", "9.00")]
+        /// V9C1 and V9C2 share the "9.00" version number; the display name and the numeric value
+        /// tell them apart.
+        /// </summary>
+        [TDProjectVersionDetails(@"V9 C1", "9.00")]
         [EnumMember]
         V9C1 = 900, // initial v9
         
         [EnumMember]
-        [TDProjectVersionDetails(@"V9", "9.00")]
+        [TDProjectVersionDetails(@"V9 C2", "9.00")]
         V9C2 = 901, // C2
 
         /// <summary>
         /// The jump from 901 to 1019 is deliberate; comparisons rely only on ordering, so later
         /// versions must keep larger values.
         /// </summary>
-        [TDProjectVersionDetails(@"V10", "10.00")]
+        [TDProjectVersionDetails(@"V10 C1", "10.00")]
         [EnumMember]
         V10C1 = 1019, // We jumped a version number to match the client version number (10).
 
@@ -128,8 +133,12 @@
     [DataContract]
     public enum WorkflowType
     {
-        [EnumMember]
-        [Description(@"On Creating a Task")]
+        /// <summary>
+        /// Counterpart of AfterCreateTask; the description has to say "Before" so that the two
+        /// cannot be confused when read side by side.
+        /// </summary>
+        [EnumMember]
+        [Description(@"Before Creating a Task")]
         BeforeCreateTask = 1,
         [EnumMember]
         [Description(@"After Creating a Task")]
